A clan member row already has a slot for an add-friend button, but pressing that button does nothing, so a player who wants to befriend a clan mate has to go elsewhere.

Please make it work. It should ask for confirmation with the member's name and then send the friend request. It should not appear on the viewer's own row. Once a request has gone out, the button should disappear from that row and stay away when the list refreshes, for the rest of the game session, so nobody is asked repeatedly by accident. Rows without the button must behave as before.

The row is half prepared for this feature. There is a public add object next to del and self, and a private OnAddFriend handler that calls FriendChatNetHandle.SendAddFriendReq with data.uid. At the end of Refresh, though, only del gets a click listener and a visibility rule. Nothing there touches add, so the handler has no route from the button, and whether the button shows depends only on how the prefab was saved.

The simplest answer is to attach OnAddFriend as it stands, next to the del wiring. I don't think that is enough. The handler sends straight away on a single tap, and the row itself is clickable too, so a stray touch in a scrolling list would send a request to another player. It would also offer the viewer a friendship with themselves. I therefore want a confirmation prompt in the same form as the other row actions, and a rule for when the button is offered.

The rule has two parts: the member is not the viewer, and the viewer has not already asked this member. For the first I compare member.uid with (uint)SysEnv.userID, the same comparison Refresh already uses to switch the self marker. Rank plays no part, unlike del, which needs self.pos to be smaller than data.pos. A viewer at position 3 looking at a member at position 2 gets no delete button, but should still be able to add that person.

The second part needs memory that outlives a row. A flag on the component would be wrong as soon as the row is refreshed with somebody else, and lost when it is rebuilt. Both ClansDetailView and ClansSettingView fill their grids with this item, so a static set shared by all rows fits better. I key it by viewer and member together, because a static survives an account switch and the second account should not inherit the first one's requests. The cost is that a member who declines cannot be asked again from this row until the game restarts, which I accept as the meaning of once per session.

Take viewer 1001 and member 2002. Today Refresh leaves add untouched and a tap on it sends nothing. With the new rule the key is "1001:2002", the set does not contain it, and add is shown. Confirming sends the request for 2002, stores the key and hides the button, and a later Refresh with the same member keeps it hidden. Cancelling stores nothing, so the button stays. For member 1001 the uid comparison fails first and the button is hidden from the start.

The prompt stays open for a while, and the row can be refreshed with a different member in the meantime. If the confirm callback read data.uid, the request could go to someone other than the person named in the text. I hold the member in a local when the button is tapped and use it for the name, the request and the key. Afterwards I recompute visibility from the current data, so a row that has moved on to member 3003 keeps its button. The callback tests add first, since the row may have been destroyed by then.

One limit remains: if the other view already has a row for the same member, that row keeps its button until its own next refresh. I leave that alone, because a cross-row notification would be a lot of machinery for one extra prompt. The prompt text is a new key for Common.Localized, so translations probably need an entry. The prefabs should also be checked for add and del overlapping, now that both can be visible at once.

Tests should pin down that the own row hides the button, that cancelling sends nothing, that confirming sends exactly one request for the named member even after the row changes, and that a refresh keeps the button hidden for that viewer but not for another account. A row with add unassigned should refresh without touching any of this.

@@ -4,11 +4,13 @@
  * map positions 1 to 4 (index pos - 1) to a title and to a head-count cap. Position 1 is the
  * highest. When the row has a popup list, the viewer can pick a new position;
  * OnChangePlayerPosition checks the cap, asks for confirmation and sends ClansModifyPosReqRsp. The
- * delete button sends ClansRemoveMemberReq after confirmation.
+ * delete button sends ClansRemoveMemberReq after confirmation. The add button sends a friend
+ * request after confirmation, at most once per member and game session from a refreshed row.
  */
 using UnityEngine;
 using Message;
 using System;
+using System.Collections.Generic;
 
 public class ClansMemberItemView : UIScrollItemInterface<Struct.ClansMember> {
     public static int[] positionNumbers;
@@ -29,6 +31,9 @@
     public GameObject del;
     public GameObject add;
     public GameObject self;
+    // Friend requests sent since the game started. Static, because a row can be refreshed with
+    // another member or rebuilt after the request has gone out.
+    private static HashSet<string> friendRequests = new HashSet<string>();
 
     /// <summary>
     /// Drops the popup's change handlers so OnChangePlayerPosition is not left attached after the
@@ -38,6 +43,23 @@
     {
         if(popupList)
         popupList.onChange.Clear();
+    }
+
+    /// <summary>
+    /// Key into friendRequests. It includes the viewer's id, so requests sent from one account do
+    /// not hide the button for another account used in the same session.
+    /// </summary>
+    private static string FriendRequestKey(Struct.ClansMember member)
+    {
+        return string.Format("{0}:{1}", SysEnv.userID, member.uid);
+    }
+
+    /// <summary>
+    /// True for every member except the viewer, until the viewer has sent that member a request.
+    /// </summary>
+    private static bool CanAddFriend(Struct.ClansMember member)
+    {
+        return member.uid != (uint)SysEnv.userID && !friendRequests.Contains(FriendRequestKey(member));
     }
 
     public override void Refresh(Struct.ClansMember data)
@@ -117,10 +139,26 @@
             UIEventListener.Get(del).onClick = OnDeleteMember;
             del.gameObject.SetActive(DataProxy.Get<ClansInfoModel>().self.pos < data.pos);
         }
+        if (add)
+        {
+            UIEventListener.Get(add).onClick = OnAddFriend;
+            add.gameObject.SetActive(CanAddFriend(data));
+        }
     }
     private void OnAddFriend(GameObject go)
     {
-        FriendChatNetHandle.SendAddFriendReq(data.uid);
+        // The row can be refreshed with another member while the prompt is open, so the member
+        // named in the prompt is held here and not read from data on confirm.
+        Struct.ClansMember member = data;
+        UIMessageBox.Show(string.Format(Common.Localized("是否添加{0}为好友"), member.name), () =>
+        {
+            FriendChatNetHandle.SendAddFriendReq(member.uid);
+            friendRequests.Add(FriendRequestKey(member));
+            if (add)
+            {
+                add.gameObject.SetActive(CanAddFriend(data));
+            }
+        }, UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK_AND_CANCEL);
     }
     void OnChangePlayerPosition()
     {
